Restoring a saved list layout goes wrong as soon as the list's columns are not exactly the uniquely named ones that were saved. Two columns with the same header text share one setting, columns since dropped from the list upset the order of the rest, and a newly introduced column is pushed to the far right. Each saved entry should restore its own column, the surviving columns should keep their saved relative order, and an unknown column, including one with a renamed header, should stay beside its current left neighbour, or at the edge if it sits there. Existing layout files must keep working.

Saving is simple and sound today. GetLayoutInfo puts each column's header text and width into the slot given by its DisplayIndex, so the saved array reads left to right as the user sees the list. The trouble is all on the way back, in SetLayoutInfo, which treats the saved array index as an absolute screen position and the header text as a unique key. Neither assumption has to hold.

The first fault is the key. For every saved entry SetLayoutInfo calls GetColumnByText, which walks the columns and returns the first one whose text compares equal. Nothing records that this column is already taken, so a second entry with the same text lands on the same column again. Lists with two "%" columns, or several with empty headers, are quite ordinary.

Take a list with Name, %, Qty, % in that order, saved with widths 100, 40, 60 and 80. Under the present lines the first % column gets 40 and then 80, while the second keeps whatever width it started with. With HandleColumnOrders on it is worse: at i = 3 the first % column is sent to display index 3, and the list ends as Name, Qty, second %, first %. The order is scrambled although the user never dragged anything. Under the new lines the first % gets 40, the second gets 80, and the order stays as it is.

The second fault is the position. The index i counts saved entries, including ones whose column no longer exists, yet it is used directly as the new DisplayIndex and compared with ListView.Columns.Count. Suppose the saved order is X, Y, C, B, A and the list now holds only A, B, C. C has i = 2 and is already at 2, so nothing happens; B has i = 3 and A has i = 4, and both fail the i < 3 test. The list stays A, B, C although the saved relative order is plainly C, B, A. The new lines give C, B, A, because positions are counted only among columns that were found.

The third fault concerns columns the saved layout has never heard of. Since matched columns are moved to 0, 1, 2 and so on, an unknown one drifts right. With a saved A, B, C and a list of A, N, B, C, moving B to 1 and C to 2 leaves A, B, C, N. Whoever placed N next to A meant it to be seen there. The next save would then record N at the far right as if the user had wanted that. The new result is A, N, B, C.

All three come from deciding one column at a time inside a single loop, so I split the work into steps: pair saved entries with columns, apply widths, work out the whole target order, then move columns into it. The obvious smaller fix, a set of used columns inside the loop, would cure the duplicates but leave the positions wrong. A running counter would cure the gaps but still say nothing about new columns. Once the complete order exists as a list, the final step is trivial.

The pairing needs a rule for which of several equal headers gets which entry. I take the columns in their current on-screen order and let each saved entry claim the first unclaimed one with its text. On-screen order is the right choice rather than collection order, because the saved array is itself in on-screen order; saving and restoring straight away then leaves every width where it was. To keep the two sides from drifting apart, GetLayoutInfo and SetLayoutInfo both read the order through one helper, GetColumnsInDisplayOrder. What GetLayoutInfo produces is unchanged.

For unknown columns the rule is to follow the left neighbour they have at the moment of restoring. Going through the columns from left to right, that neighbour is always in the result already, either matched or just placed, so runs of several new columns keep together. A new column with nothing to its left goes first. The one exception I want is a new column with no known column to its right: following the neighbour there would be wrong. With a list of A, B, C, N and a saved C, A, B, N would jump to second place behind C. Such a trailing column is simply appended, giving C, A, B, N, which is also what the present loop yields.

Renamed headers deserve a frank word. The saved entry knows only the text, so a renamed column looks like one column gone and another one new, and it is now placed by the new-column rule. Today it sometimes ends up in its old slot because the gap is counted: a saved C, B, A against A, B2, C gives C, B2, A now and will give C, A, B2. That luck does not hold generally. A saved B, C, A against the same list currently gives C, B2, A, which is not the old place of B either. I prefer one predictable rule to an outcome that depends on the direction of the moves.

Swapped duplicates are a limit I accept. If the user drags the second % in front of the first, the saved entries are indistinguishable by name, and a fresh start hands their widths out left to right. Solving that would need an extra identifying field in the saved data, and existing layout files have to remain readable, so Name and Width stay the only things written.

Moving the columns is safe as long as it goes left to right. When position i is handled, positions 0 to i - 1 are already final, so the column wanted at i sits at i or further right; pulling it back shifts only those in between. Columns already in place are not touched, just as the existing i != Column.DisplayIndex test avoids pointless assignments. If no saved entry matches at all, every column counts as trailing, the target equals the current order, and nothing moves.

With HandleColumnOrders off, only widths are applied, as now, though duplicates each receive their own. If more equal entries were saved than there are columns, the surplus is ignored instead of overwriting the first one's width; if fewer were saved, the extra columns keep the width they have. GetColumnByText is public and probably called from elsewhere, so it keeps its signature and its first-match behaviour, and gains only a remark that this is what it does. The signature of SetLayoutInfo stays as well.

Text comparison still goes through CUtils.InvariantCompare, called in the same way, so whatever counts as equal today counts as equal afterwards. Comments that promise first-match behaviour for duplicate texts, or a check that the position exists, become false and have to be rewritten together with the code. The description of HandleColumnOrders is a good place to say what happens to unknown columns, since that is where someone switching it on would look.

Tests should pin down the examples above through SetLayoutInfo with a hand-built CListViewLayoutInfo: the two % columns with widths 40 and 80, the dropped X and Y with C, B, A as outcome, N staying behind A, and N staying last when it was last. I would add a leading new column, a layout in which nothing matches, and a restore with HandleColumnOrders false that leaves every DisplayIndex alone. Applying the same layout twice should give the same result as applying it once.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a ListView's column widths and, optionally, the column display order by
  * serializing a CListViewLayoutInfo through CXmlSerializer. GetLayoutInfo builds the info in
- * on-screen order, and SetLayoutInfo applies it back by matching column header text. Assigning the
+ * on-screen order, and SetLayoutInfo applies it back by matching column header text. Each stored
+ * entry is paired with a column of its own, so equal headers keep separate settings, and the list
+ * may have lost or gained columns since the layout was saved. Assigning the
  * ListView property rehooks the parent-change handler and sets the base class's Form to the list's
  * containing form. Key and file names are derived from the list's Name.
  */
@@ -68,6 +70,9 @@
 			}
 		}
 
+		// When set, restoring also applies the saved relative order of the columns. Columns that
+		// the saved layout does not know stay next to their current left neighbour, or at the
+		// edge of the list if that is where they are.
 		private bool FHandleColumnOrders;
 		[DefaultValue(false)]
 		public bool HandleColumnOrders
@@ -101,6 +106,8 @@
 			DeleteLayoutFiles(CListViewLayoutHandler.DefaultLayoutFolder);
 		}
 
+		// Returns the first column with the given header text, or null. Columns with equal texts
+		// cannot be told apart here; restoring a layout uses MatchColumns instead.
 		public static ColumnHeader GetColumnByText(ListView ListView, string Text)
 		{
 			foreach (ColumnHeader Column in ListView.Columns)
@@ -113,37 +120,137 @@
 			return null;
 		}
 
+		// Returns the columns as the user sees them, from left to right. Saving and restoring both
+		// rely on this order, so that columns with equal texts are paired consistently.
+		private static ColumnHeader[] GetColumnsInDisplayOrder(ListView ListView)
+		{
+			var Result = new ColumnHeader[ListView.Columns.Count];
+			foreach (ColumnHeader Column in ListView.Columns)
+			{
+				Result[Column.DisplayIndex] = Column;
+			}
+			return Result;
+		}
+
 		public static CListViewLayoutInfo GetLayoutInfo(ListView ListView)
 		{
 			var LayoutInfo = new CListViewLayoutInfo();
-			// Each column is placed at its DisplayIndex, so the array is in on-screen order. For
-			// example, a column at index 0 that was dragged to position 2 is stored in Columns[2].
-			LayoutInfo.Columns = new CListColumnLayoutInfo[ListView.Columns.Count];
-			for (int i = 0; i < LayoutInfo.Columns.Length; i++)
-			{
-				int Position = ListView.Columns[i].DisplayIndex;
-				LayoutInfo.Columns[Position] = new CListColumnLayoutInfo();
-				LayoutInfo.Columns[Position].Name = ListView.Columns[i].Text;
-				LayoutInfo.Columns[Position].Width = ListView.Columns[i].Width;
+			// The array is in on-screen order. For example, a column at index 0 that was dragged
+			// to position 2 is stored in Columns[2].
+			var DisplayedColumns = GetColumnsInDisplayOrder(ListView);
+			LayoutInfo.Columns = new CListColumnLayoutInfo[DisplayedColumns.Length];
+			for (int i = 0; i < DisplayedColumns.Length; i++)
+			{
+				LayoutInfo.Columns[i] = new CListColumnLayoutInfo();
+				LayoutInfo.Columns[i].Name = DisplayedColumns[i].Text;
+				LayoutInfo.Columns[i].Width = DisplayedColumns[i].Width;
 			}
 			return LayoutInfo;
 		}
 
 		public static void SetLayoutInfo(ListView ListView, CListViewLayoutInfo LayoutInfo, bool HandleColumnOrders)
 		{
-			// Columns are matched by header text, so a renamed header is skipped, and duplicate
-			// texts all map to the first matching column. Widths are always applied. Display order
-			// is applied only when HandleColumnOrders is set and the position exists in the list.
-			for (int i = 0; i < LayoutInfo.Columns.Length; i++)
-			{
-				var Column = GetColumnByText(ListView, LayoutInfo.Columns[i].Name);
+			// Columns are matched by header text, each stored entry taking a column of its own.
+			// Entries without a column are skipped, and a renamed header counts as a new column.
+			// Widths are always applied. Display order is applied only when HandleColumnOrders is
+			// set, and it is worked out as a whole before any column is moved.
+			var DisplayedColumns = GetColumnsInDisplayOrder(ListView);
+			var MatchedColumns = MatchColumns(DisplayedColumns, LayoutInfo.Columns);
+			for (int i = 0; i < MatchedColumns.Length; i++)
+			{
+				if (MatchedColumns[i] != null)
+				{
+					MatchedColumns[i].Width = LayoutInfo.Columns[i].Width;
+				}
+			}
+
+			if (HandleColumnOrders)
+			{
+				ApplyColumnOrder(BuildColumnOrder(DisplayedColumns, MatchedColumns));
+			}
+		}
+
+		// Finds a column for every stored entry. The result is parallel to ColumnInfos and holds
+		// null where the list has no free column with that text. A column is given out only once,
+		// so the second entry named "%" gets the second "%" column on the screen.
+		private static ColumnHeader[] MatchColumns(ColumnHeader[] DisplayedColumns, CListColumnLayoutInfo[] ColumnInfos)
+		{
+			var Result = new ColumnHeader[ColumnInfos.Length];
+			var FreeColumns = new List<ColumnHeader>(DisplayedColumns);
+			for (int i = 0; i < ColumnInfos.Length; i++)
+			{
+				foreach (ColumnHeader Column in FreeColumns)
+				{
+					if (CUtils.InvariantCompare(Column.Text, ColumnInfos[i].Name))
+					{
+						Result[i] = Column;
+						break;
+					}
+				}
+
+				if (Result[i] != null)
+				{
+					FreeColumns.Remove(Result[i]);
+				}
+			}
+			return Result;
+		}
+
+		// Builds the complete on-screen order: the matched columns in their stored order, with the
+		// columns unknown to the layout put in between.
+		private static List<ColumnHeader> BuildColumnOrder(ColumnHeader[] DisplayedColumns, ColumnHeader[] MatchedColumns)
+		{
+			var Result = new List<ColumnHeader>(DisplayedColumns.Length);
+			foreach (ColumnHeader Column in MatchedColumns)
+			{
 				if (Column != null)
 				{
-					Column.Width = LayoutInfo.Columns[i].Width;
-					if (HandleColumnOrders && (i != Column.DisplayIndex) && (i < ListView.Columns.Count))
-					{
-						Column.DisplayIndex = i;
-					}
+					Result.Add(Column);
+				}
+			}
+
+			int LastMatched = -1;
+			for (int i = 0; i < DisplayedColumns.Length; i++)
+			{
+				if (Result.Contains(DisplayedColumns[i]))
+				{
+					LastMatched = i;
+				}
+			}
+
+			for (int i = 0; i < DisplayedColumns.Length; i++)
+			{
+				if (Result.Contains(DisplayedColumns[i]))
+					continue;
+
+				if (i > LastMatched)
+				{
+					// Only unknown columns are left up to the right edge, they stay there.
+					Result.Add(DisplayedColumns[i]);
+				}
+				else if (i == 0)
+				{
+					Result.Insert(0, DisplayedColumns[i]);
+				}
+				else
+				{
+					// The left neighbour is always in the result by now: it was either matched
+					// or inserted on the previous step.
+					Result.Insert(Result.IndexOf(DisplayedColumns[i - 1]) + 1, DisplayedColumns[i]);
+				}
+			}
+			return Result;
+		}
+
+		// Moves the columns from left to right. A move shifts only the columns at or after
+		// position i, so the positions already filled are not disturbed.
+		private static void ApplyColumnOrder(List<ColumnHeader> Columns)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].DisplayIndex != i)
+				{
+					Columns[i].DisplayIndex = i;
 				}
 			}
 		}
